The pH meter reads a container's pH only at the moment the probe enters the liquid. If acid or base is added afterwards, or the probe goes straight into another container, the old value stays on the display, so a titration cannot be watched. The reading should follow the liquid for as long as the probe is immersed, moving smoothly towards the new value, while the first reading still appears at once. The digits must be right all the way: values just under 10 that round up should show 10.0, and values outside the display's range should show its nearest limit.

The reading is taken under the condition `!isInWater`, and the same branch then sets `isInWater` to true. From that frame on, `GetPH` is not called again until the flag is cleared, which happens only when no container is found or when `length` is not below zero. The comment in that branch says as much: later changes are not shown until the object leaves and comes back. For an instrument whose use is to show what a solution is doing, that is the main gap.

There is a second way to get a stale value. The flag records only that the probe is in some liquid, not which one. If the lookup returns container A in one frame and container B in the next, with `length` negative in both, `isInWater` stays true and A's pH is shown for B. Following the liquid therefore needs the container itself remembered, and a boolean beside it would be redundant. I replace `isInWater` with `liquidObj`, which is null when the probe is dry.

The smallest fix would be to drop the flag and call `GetPH` every frame. I do not like it for two reasons. I have to check what `GetPH` costs, but it probably computes something from the container's contents, and sixty calls a second is more than a one-decimal display can use. The number would also jump whenever reagent goes in, whereas a real meter drifts to its new value. So I sample at a fixed interval of 0.2 seconds into `targetPH` and let the displayed `ph` approach it.

For the approach I use an exponential step: a `Mathf.Lerp` whose factor is one minus `Mathf.Exp` of minus the frame time over a settling time of 0.5 seconds. A constant Lerp factor would make the meter faster on a faster machine, and this form does not. A fixed rate with `MoveTowards` would also be frame-independent, but it makes large changes take proportionally longer and stop abruptly, which looks less like an instrument.

An exponential never quite arrives, and that matters with rounding. If the target is 7.35, the display could sit on 7.3 for a long time while the value creeps up from below. Once the difference is under 0.005 I therefore set `ph` to the target exactly, so the settled display is always the rounding of the sample itself.

The first reading after entering should stay immediate, as it is now. On entry, or on a change of container, I sample and copy the target straight into `ph`. Settling from zero would look plausible, but it would make every dip slower and would show wrong values on the way, and nobody needs that.

Take a container at pH 4.0 that becomes 7.0 while the probe stays in it. Under the present lines the display reads 4.0 until the probe is lifted out. Under the new lines the change is picked up at the next sample, within about 0.2 seconds. Half a second after that `ph` is about 5.9, and after roughly two seconds it rounds to 7.0. A little over a second later it is close enough to be set to exactly 7.

A moving value makes a weakness in `ShowPH` much easier to hit. It branches on `pH < 10` before rounding, then picks characters 0 and 2 of the formatted text. At 9.97 the text is "10.0", so `ge` becomes 1 and `xs` becomes the code of the point minus 48, which is -2. The display then has the tens zero and a units 1 lit and no decimal digit at all. A titration that climbs past 10 would pass through this on its way, so it belongs to the same piece of work.

I fix it by rounding first and splitting afterwards. The value becomes a whole number of tenths, and the three digits come from integer division and remainder. For 9.97 that gives 100 tenths, hence 1, 0 and 0. For 12.5 it gives 125, hence 1, 2 and 5, which is what the current else branch also arrives at. I use `FloorToInt` of the value times ten plus a half instead of `RoundToInt`, because the latter sends halves to the even neighbour: 7.25 would become 7.2, where the current formatting gives 7.3.

The ends of the range need a decision. A pH of -0.3 currently formats as "-0.3", which gives -3 and -2 as digits and hides both the units and the decimals. At 20 and above, the subtraction of ten leaves a two-digit number, and the indexing goes wrong in the same manner as at 9.97. The tens position only has a 0 and a 1 to show, so I clamp to 0 and 199 tenths. The meter then shows 0.0 or 19.9 at its limits, always as three complete digits.

Smoothing brings one new hazard. If `GetPH` ever returns NaN or an infinity, which a logarithm of zero could plausibly produce, a Lerp would carry it into `ph` and no later good sample could bring it back. Such a sample is ignored and the previous target stands. Since the target is set to zero on entry, a container that gives no usable value shows 0.0 until it gives one, and never the number of the container before it.

The linked case keeps its meaning. While `linkedBys` is not empty and the probe is in liquid, the present code shows the warning and leaves `ph` alone, and I do the same: no sampling and no settling. When the link ends, an unchanged container resumes from the held value, and a different one counts as a fresh entry. Leaving the liquid still sets the reading to zero at once, in both cases where it does so today.

The file's header comment should say that the display follows the container, since that is now the point of it, and the comment about reading only on first entry goes away with the branch it describes. The two loops that light one digit and hide the rest are identical except for the array and the index, so they share one small helper. For the tens I keep addressing elements 0 and 1 directly, so the digit objects the scene has to provide are the same as before.

A play-mode test should pin down that the first immersed frame shows the container's pH unchanged, that a later change is reached after a few seconds without lifting the probe, and that a direct switch of container shows the new value at once. It should also check that a linked meter holds its number. For the digits, the values worth fixing are 7.25, 9.94, 9.97, 12.5, -0.3 and 20.4, which should show 7.3, 9.9, 10.0, 12.5, 0.0 and 19.9.

@@ -1,7 +1,8 @@
 /*
  * Registers a pH-reading instrument in the shared Lab3D registry in Awake and restores its stored
  * transform in Start. Each Update then tests whether its CheckPoint child sits inside a container,
- * shows that container's pH with digit objects, and keeps its link positions in step. Placement
+ * follows that container's pH on the digit objects for as long as it stays in the liquid, and
+ * keeps its link positions in step. Placement
  * limits, link records and the registry entry all live on the labObj record, which Lab3D and
  * LabRongQi read. Awake must run before Start and Update, because both of them use labObj.
  */
@@ -10,6 +11,15 @@
 
 public class chm_zenvano_088_PHJi : MonoBehaviour
 {
+    // Seconds between two pH samples while the probe stays in the same liquid.
+    private const float SAMPLE_INTERVAL = 0.2f;
+    // Time constant, in seconds, with which the display approaches the last sample.
+    private const float SETTLE_TIME = 0.5f;
+    // Closer than this, the display takes over the sample exactly.
+    private const float SETTLE_TOLERANCE = 0.005f;
+    // The largest value the digit objects can show, 19.9, in tenths.
+    private const int MAX_TENTHS = 199;
+
     private LabObject labObj;
 
     private GameObject checkPoint;
@@ -18,10 +28,13 @@
     public GameObject[] geWei;
     public GameObject[] ShiWei;
 
-    private bool isInWater = false;
-
-    private float ph = 0;
-
+    private LabObjectChem liquidObj = null; //探头当前所在的容器,不在液体中时为null
+
+    private float ph = 0;          //当前显示的ph值
+    private float targetPH = 0;    //最近一次采样的ph值
+    private float sampleTimer = 0; //距离下次采样的时间
+
+    private int shi; //十位
     private int ge; //个位
     private int xs; //小数点 
 
@@ -126,31 +139,7 @@
 
         float length = 0;
         labObjectChem = LabRongQi.WorldPositionInWitchRongQiByHRStep(labObj, checkPoint.transform.position, out length);
-        if (labObjectChem == null)
-        {
-            isInWater = false;
-            ph = 0;
-        }
-        else if (length < 0)
-        {
-            // While linked, a warning is shown instead of a reading. The pH is read only when the
-            // object first enters the liquid, so later changes in the container are not shown
-            // until it leaves and comes back.
-            if (labObj.linkedBys.Count != 0)
-            {
-                WaringMessage._instance.ShowWarningMesssage("请勿移动", 0, 2f);
-            }
-            else if (!isInWater)
-            {
-                ph = labObjectChem.chemContainer.GetPH();
-                isInWater = true;
-            }
-        }
-        else
-        {
-            isInWater = false;
-            ph = 0;
-        }
+        UpdateReading(labObjectChem, length);
 
         ShowPH(ph);
 
@@ -166,6 +155,45 @@
         Lab3D.FixVelocity(labObj);
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+    }
+
+    /// <summary>
+    /// 更新读数,探头在液体中时持续跟随容器的ph值
+    /// </summary>
+    void UpdateReading(LabObjectChem container, float length)
+    {
+        // A negative length means that the probe is in the liquid.
+        if (container == null || length >= 0)
+        {
+            liquidObj = null;
+            ph = 0;
+            return;
+        }
+
+        // While linked, a warning is shown and the reading is held as it was.
+        if (labObj.linkedBys.Count != 0)
+        {
+            WaringMessage._instance.ShowWarningMesssage("请勿移动", 0, 2f);
+            return;
+        }
+
+        // The first reading in a container appears at once. This also covers a move straight
+        // from one container to another.
+        if (liquidObj != container)
+        {
+            liquidObj = container;
+            targetPH = 0;
+            SamplePH();
+            ph = targetPH;
+            return;
+        }
+
+        sampleTimer -= Time.deltaTime;
+        if (sampleTimer <= 0)
+        {
+            SamplePH();
+        }
+        SettleReading();
     }
 
     public void UpdateLinkByPropertys()
@@ -214,62 +242,66 @@
 
 
     /// <summary>
+    /// 对当前容器的ph值采样
+    /// </summary>
+    void SamplePH()
+    {
+        sampleTimer = SAMPLE_INTERVAL;
+        float sample = liquidObj.chemContainer.GetPH();
+        // A value that is not finite could never be settled away again, so the last good one
+        // stays.
+        if (!float.IsNaN(sample) && !float.IsInfinity(sample))
+        {
+            targetPH = sample;
+        }
+    }
+
+    /// <summary>
+    /// 使显示值平滑地接近采样值
+    /// </summary>
+    void SettleReading()
+    {
+        // The exponential makes the speed independent of the frame rate.
+        ph = Mathf.Lerp(ph, targetPH, 1f - Mathf.Exp(-Time.deltaTime / SETTLE_TIME));
+        if (Mathf.Abs(targetPH - ph) < SETTLE_TOLERANCE)
+        {
+            ph = targetPH;
+        }
+    }
+
+    /// <summary>
     /// 显示ph值的状态
     /// </summary>
     /// <param name="pH"></param>
     void ShowPH(float pH)
     {
 
-        string str, strtemp;
-        float temp_f;
-        // The value is formatted to one decimal, and each digit comes from subtracting 48, the
-        // code of '0'. For example, 7.36 becomes "7.4", giving ge 7 and xs 4. A value of 12.5
-        // shows ShiWei[1] and formats 2.5, giving ge 2 and xs 5.
-        if (pH < 10)
-        {
-            str = pH.ToString("0.0");
-
-            ge = str[0] - 48;
-            xs = str[2] - 48;
-
-            ShiWei[0].SetActive(true);
-            ShiWei[1].SetActive(false);
-        }
-        else
-        {
-            ShiWei[0].SetActive(false);
-            ShiWei[1].SetActive(true);
-
-            temp_f = pH - 10;
-            strtemp = temp_f.ToString("0.0");
-            ge = strtemp[0] - 48;
-            xs = strtemp[2] - 48;
-        }
+        // The value is rounded to whole tenths before it is split, so a carry reaches every
+        // digit. For example, 7.36 becomes 74, giving shi 0, ge 7 and xs 4, and 9.97 becomes
+        // 100, giving shi 1, ge 0 and xs 0. Values outside the display show its nearest limit.
+        int tenths = Mathf.Clamp(Mathf.FloorToInt(pH * 10f + 0.5f), 0, MAX_TENTHS);
+
+        shi = tenths / 100;
+        ge = tenths / 10 % 10;
+        xs = tenths % 10;
+
+        ShiWei[0].SetActive(shi == 0);
+        ShiWei[1].SetActive(shi == 1);
 
         // The element whose index equals the digit is shown and all the others are hidden. A digit
         // beyond the array length hides every element.
-        for (int i = 0; i < geWei.Length; i++)
-        {
-            if (i != ge)
-            {
-                geWei[i].SetActive(false);
-            }
-            else
-            {
-                geWei[i].SetActive(true);
-            }
-
-        }
-        for (int i = 0; i < xiaoShu.Length; i++)
-        {
-            if (i != xs)
-            {
-                xiaoShu[i].SetActive(false);
-            }
-            else
-            {
-                xiaoShu[i].SetActive(true);
-            }
+        ShowDigit(geWei, ge);
+        ShowDigit(xiaoShu, xs);
+    }
+
+    /// <summary>
+    /// 只显示与数字对应的物体
+    /// </summary>
+    void ShowDigit(GameObject[] digits, int value)
+    {
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i].SetActive(i == value);
         }
     }
 }
